The suggested-resource checklist can only be read on screen. It is meant to be gathered before the plan generator runs, so users need a way to print it and a clear way to close the window. There is no print action, no close button, and Escape does nothing. The sizing is also slightly off. It is computed from the outer window size with fixed offsets, so the browser and heading run a few pixels past the visible area on the right and bottom. Add print and close controls, and keep every control inside the client area whatever the window's border size.

The form is a fixed stack of three controls. A banner picture sits at the top-left, a centered heading label sits at y 57, and a WebBrowser starts at y 86. The Load handler writes a hard-coded HTML checklist into that browser. The page lists information to collect before using the generator, such as contacts, vendor numbers and critical equipment. It ends with two document links. This is the kind of list people print and tick off, but the form gives no way to do that. The user would have to know to right-click inside the embedded browser. There is also no button to leave the form, and no Escape handling, because CancelButton is never set.

The sizing helper, AdditionalSugguestedResize, sets wbAdditional.Width to this.Width - 8, wbAdditional.Height to this.Height - 121, and lblAdditional.Width to this.Width - 6. Width and Height are the outer size of the form, including the frame and title bar. So the offsets quietly assume one particular border thickness.

The comment's own example shows the problem. The designer sets ClientSize to 942 by 616, and the comment gives an outer size of 958 by 655. That pairing probably means a 16-pixel horizontal frame and 39 pixels of title bar plus frame. For that size, the browser becomes 950 by 534 and starts at x 0, y 86. Its right edge is at 950 and its bottom at 620, against a client area of 942 by 616. The browser therefore extends 8 pixels past the right edge and 4 past the bottom. The label is 952 wide, 10 more than the client width. The centered heading is centered on a box wider than the window, so it sits slightly off-center. On a theme or border style with different frame sizes, the error changes with it.

I want one change that adds the missing actions and fixes the layout they depend on. Buttons at the bottom need room taken from the browser's height. That cannot be done cleanly on top of outer-size arithmetic, so I rewrite the helper to work from ClientSize.

I add two buttons, btnPrint and btnClose, in the designer style the rest of InitializeComponent uses. Each gets a name, location, size, tab index, text and a Click handler wired with new EventHandler. The buttons sit in a right-aligned row along the bottom edge, with Close last. A new constant, LayoutMargin, set to 6, is the gap between the browser, the buttons and the client edges. Having it in one place keeps the helper readable. The form's CancelButton is set to btnClose, so Escape closes the window. A user would notice that.

btnPrint calls wbAdditional.ShowPrintDialog(). WebBrowser already provides this, and it prints exactly the page the user sees, including the nested lists and the link text. I considered building a separate print path, such as a PrintDocument that draws the checklist. That would duplicate the page content in a second form and drift from the HTML literal the next time someone edits the items. Using the browser's own dialog keeps the literal as the only definition of the checklist. btnClose simply calls this.Close(). If the form is shown modally, Close ends the dialog in the usual way.

btnPrint starts disabled in InitializeComponent. It is enabled at the end of the Load handler, after the page has been written and the browser refreshed. If anything in Load fails before that point, the button stays disabled. It never offers to print a blank or half-written document. The comment there already explains that OpenNew needs a document in place, so Load is the natural point where the page becomes real.

For the layout I considered using Anchor or Dock on the controls and dropping the helper. The constructor already calls AdditionalSugguestedResize so that controls match the form before any Resize event. The form also already routes Resize through that helper. Anchors would take their distances from the designer sizes, and those are only right by coincidence today. Keeping one explicit helper keeps all the layout arithmetic in one place, and the constructor and event still share it.

The new helper reads ClientSize once. It sets the label width to the client width and computes buttonTop as the client height minus the margin minus btnClose.Height. It places btnClose against the right margin, then places btnPrint one margin to its left using btnClose.Left. Finally it stretches the browser from its fixed top at 86 down to one margin above the buttons, at full client width. Setting the Close location first matters, because the Print position is read from it. The label's height stays at 23, and only its width follows the form, so its field comment stays true. The browser's field comment, which says both its width and height follow the form, also remains true.

When the form is minimized, Resize still fires, and ClientSize is then 0 by 0. buttonTop would then be -34, the buttons would move to negative coordinates, and the browser height would go negative. The helper therefore returns early when WindowState is Minimized, and the Resize raised on restoring lays everything out again. As a second guard for very short windows, the browser height goes through Math.Max with wbAdditional.MinimumSize.Height, which the designer already sets to 20. The browser then never gets a negative or sub-minimum height.

Here is a worked example at the designer client size of 942 by 616, with the buttons at 28 pixels high, Print 130 wide and Close 90 wide. buttonTop is 616 - 6 - 28 = 582. Close sits at x 942 - 6 - 90 = 846 and Print at x 846 - 6 - 130 = 710. The browser is 942 wide and 582 - 6 - 86 = 490 high, so its bottom is at 576, well inside the client area. The label is 942 wide, so the heading is centered on the visible width. I use these same numbers for the designer values: browser Size(942, 490), btnPrint at (710, 582), btnClose at (846, 582). The form then looks right even before the constructor's resize call. The old comment with the 958 by 655 example becomes false, so I replace it with this client-based example.

Take a second example where the user enlarges the client area to 1200 by 800. The old helper depends on outer size, which would be about 1216 by 839, giving a browser about 1208 by 718 that still overruns. The new helper gives buttonTop 766, Close at 1104, Print at 968, and a browser 1200 by 674. Every right and bottom edge lands exactly one margin inside, or flush with, the client edge.

Some other things have to change with this. The constructor comment says the following lines use pictureBox1, wbAdditional and lblAdditional. The resize call now also uses the two buttons, so that comment has to name them too. Dispose needs nothing, because the buttons are child controls added to Controls, and the existing comment already says base disposal handles those. No new import is needed: Math comes from System, and Button, Point and FormWindowState come from the namespaces already in use.

A test should construct the form, show it and resize it to a few client sizes. It should then assert that the browser's right and bottom edges, and both buttons' edges, lie within ClientSize. It should check that the browser's bottom is exactly LayoutMargin above the buttons' top, and that the label width equals the client width. It should confirm that minimizing and restoring leaves the same layout as before minimizing. It should check that btnPrint is enabled after Load, and that pressing Escape, or clicking Close, closes the form.

@@ -38,6 +38,20 @@
         /// not in InitializeComponent.
         /// </summary>
         private PictureBox pictureBox1;
+        /// <summary>
+        /// Opens the print dialog for the checklist page so it can be printed and ticked off by
+        /// hand; disabled until the Load handler has written the page.
+        /// </summary>
+        private Button btnPrint;
+        /// <summary>
+        /// Closes the form; also the form's CancelButton, so Escape closes it too.
+        /// </summary>
+        private Button btnClose;
+        /// <summary>
+        /// Gap in pixels kept between the browser, the buttons and the right and bottom edges of
+        /// the client area.
+        /// </summary>
+        private const int LayoutMargin = 6;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -64,6 +78,8 @@
             this.lblAdditional = new Label();
             this.wbAdditional = new WebBrowser();
             this.pictureBox1 = new PictureBox();
+            this.btnPrint = new Button();
+            this.btnClose = new Button();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,7 +98,7 @@
             this.wbAdditional.Location = new Point(0, 86);
             this.wbAdditional.MinimumSize = new Size(20, 20);
             this.wbAdditional.Name = "wbAdditional";
-            this.wbAdditional.Size = new Size(940, 526);
+            this.wbAdditional.Size = new Size(942, 490);
             this.wbAdditional.TabIndex = 12;
             // 
             // pictureBox1
@@ -94,12 +110,36 @@
             this.pictureBox1.TabIndex = 13;
             this.pictureBox1.TabStop = false;
             // 
+            // btnPrint
+            // 
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Location = new Point(710, 582);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new Size(130, 28);
+            this.btnPrint.TabIndex = 14;
+            this.btnPrint.Text = "Print Checklist";
+            this.btnPrint.UseVisualStyleBackColor = true;
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Location = new Point(846, 582);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(90, 28);
+            this.btnClose.TabIndex = 15;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
             // AdditionalSugguested
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.BackgroundImage = Business_Continuity_Plan.Properties.Resources.GUI_Tile;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new Size(942, 616);
+            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.wbAdditional);
             this.Controls.Add(this.lblAdditional);
@@ -225,6 +265,9 @@
             webDoc.Write(wbText.ToString());
             // A second Refresh follows the write, the same call made before OpenNew.
             wbAdditional.Refresh();
+            // The page is in place now, so printing it can be offered; if anything above throws,
+            // the button stays disabled rather than printing an empty document.
+            btnPrint.Enabled = true;
 
         }
 
@@ -234,9 +277,9 @@
         /// </summary>
         public AdditionalSugguested()
         {
-            // Must come first, because the next two lines use pictureBox1, wbAdditional and
-            // lblAdditional, and those are created here; calling them earlier throws
-            // NullReferenceException.
+            // Must come first, because the next two lines use pictureBox1, wbAdditional,
+            // lblAdditional, btnPrint and btnClose, and those are created here; calling them
+            // earlier throws NullReferenceException.
             InitializeComponent();
             // Resolves to StartupPath\BCPMedia\BCP_GUI.jpg. Image.FromFile throws if the file is
             // missing or is not a valid image, so the form cannot be constructed without it, and
@@ -269,14 +312,55 @@
         /// </summary>
         private void AdditionalSugguestedResize()
         {
-            //Resize the web browser
-            wbAdditional.Width = (this.Width - 8);
-            // this.Width and this.Height are the outer size, including the borders and the title
-            // bar, so the offsets absorb those plus the 86-pixel top of the browser. For an outer
-            // size of 958 by 655, the browser becomes 950 by 534 and the label 952 wide.
-            wbAdditional.Height = (this.Height - 121);
+            // A minimized form reports a 0 by 0 client area; restoring raises Resize again.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // Work from the client area, which excludes the borders and the title bar, so the
+            // controls stay inside the form whatever the frame size. For a client size of 942 by
+            // 616, the buttons sit at y 582 (Print at x 710, Close at x 846), the browser becomes
+            // 942 by 490 and the label 942 wide.
+            Size client = this.ClientSize;
             //Resize the label
-            lblAdditional.Width = (this.Width - 6);
+            lblAdditional.Width = client.Width;
+            //Place the buttons in a right-aligned row along the bottom, Close last
+            int buttonTop = client.Height - LayoutMargin - btnClose.Height;
+            btnClose.Location = new Point(client.Width - LayoutMargin - btnClose.Width, buttonTop);
+            btnPrint.Location = new Point(btnClose.Left - LayoutMargin - btnPrint.Width, buttonTop);
+            //Resize the web browser to fill the space between the label and the buttons
+            wbAdditional.Width = client.Width;
+            wbAdditional.Height = Math.Max(wbAdditional.MinimumSize.Height, buttonTop - LayoutMargin - wbAdditional.Top);
+        }
+
+        /// <summary>
+        /// This is the Click event for btnPrint.
+        /// Opens the print dialog for the checklist shown in the browser.
+        /// </summary>
+        /// <param name="sender">
+        /// Returns the object structure that raised the event (btnPrint).
+        /// </param>
+        /// <param name="e">
+        /// Returns information about the event.
+        /// </param>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            wbAdditional.ShowPrintDialog();
+        }
+
+        /// <summary>
+        /// This is the Click event for btnClose.
+        /// Closes the form.
+        /// </summary>
+        /// <param name="sender">
+        /// Returns the object structure that raised the event (btnClose).
+        /// </param>
+        /// <param name="e">
+        /// Returns information about the event.
+        /// </param>
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
     }
 }
